When an administrator copies an employee's templates off a device, the console text is labelled "Saved" although it is written before anything has been saved, and it never says which device the templates came from. If the save then fails, the console is misleading. The text should announce a pending save, name the employee and device, and list each template readably with the details it gives today.

For an administrator, the present code projects every collected template into an anonymous object with Emp_No, TemplateIndex, TemplateStatus, Emp_Ver and TemplateLength, passes the sequence through Saved with the label "Saved", and writes the outcome to the console. The comment above it says this happens before saving, and the save follows the block. So the label claims something that has not happened yet, and if the save throws, the last thing on the console is still a claim of success. The device is also absent from the projected values, although the method has it at hand. That matters because the same operation is used when an employee is transferred between two devices, where the source is exactly what a reader wants to know.

I could move the output below the save and leave the label alone. That would make the word true, but a failing save would then leave no trace of what was collected, which is when the listing helps most. Swapping the label alone would fix the false claim but still omit the device and repeat the employee number for every template. So I keep the position and the administrator check, and build the text in a small private method, DescribeTemplatesToSave. Its heading carries the count, employee and device, and each template gets a numbered line below it.

Take employee 1204 on device 7 with one face template of 512 bytes, and suppose index and status are both 0. Today the label is "Saved" and the values are 1204, 0, 0, 37 and 512, with no device anywhere. With the new text the heading reads "Saving 1 template for employee 1204 from device 7:" and the line below it reads "  1. index 0, status 0, verification 37, length 512 bytes". With two templates the heading says "Saving 2 templates" and the second line starts with "  2.".

The singular and plural forms are the one branch in the wording. The employee number moves to the heading because the method collects for a single empNo, so nothing is lost by not repeating it. Index and status go through string.Format as they are, so a missing value would come out as blank instead of throwing. The unit "bytes" is right because TemplateLength is taken from the length of TemplateData. The comment above the block has to change too, since it describes the old set of values and should now explain why the wording announces the save.

Saved probably only formats the sequence for display, but its definition still has to be checked for any other effect before this call to it goes away. A test should pin down the heading for one and for two templates, the numbering from one in list order, and that the text never contains "Saved". It should also confirm that a user who is not an administrator still gets no such output.

@@ -109,12 +109,12 @@
                                     TemplateLength = row.TemplateData.Length
                                 }));
                             }
-                            // For administrators only, each collected template's number, index,
-                            // status, verification and length is written to the console before
-                            // saving.
+                            // For administrators only, the employee, the device and each collected
+                            // template are written to the console. This runs before saving, so the
+                            // text announces the save and does not confirm it.
                             if (this.IsAdministrator())
                             {
-                                Console.WriteLine(source.Select<EmployeeTemplate, object>(p => new { p.Emp_No, p.TemplateIndex, p.TemplateStatus, p.Emp_Ver, p.TemplateLength }).Saved<object>("Saved"));
+                                Console.WriteLine(DescribeTemplatesToSave(device, empNo, source));
                             }
                             // The combined list goes to the employee component with both flags
                             // set. The status stays OK unless this call throws.
@@ -138,6 +138,29 @@
                 result.SetOperationResultStatus(DalnoroDefinitions.OperationResultStatus.SystemError);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the console text that announces the templates about to be saved. The heading
+        /// gives the count, the employee and the device. Each template then gets its own indented
+        /// line, numbered from one in list order.
+        /// </summary>
+        private static string DescribeTemplatesToSave(Device device, int empNo, List<EmployeeTemplate> templates)
+        {
+            string heading = string.Format(
+                "Saving {0} {1} for employee {2} from device {3}:",
+                templates.Count,
+                templates.Count == 1 ? "template" : "templates",
+                empNo,
+                device.DeviceNumber);
+            IEnumerable<string> lines = templates.Select((template, position) => string.Format(
+                "  {0}. index {1}, status {2}, verification {3}, length {4} bytes",
+                position + 1,
+                template.TemplateIndex,
+                template.TemplateStatus,
+                template.Emp_Ver,
+                template.TemplateLength));
+            return string.Join(Environment.NewLine, new[] { heading }.Concat(lines));
         }
 
         /// <summary>
